When FromObject fails on a bad or missing cell, it returns false but has already overwritten every field that comes before that cell. The row then mixes values from the rejected data with whatever it held earlier, and GetID can report the ID of a row that was never accepted. A failed read should leave all twelve fields exactly as they were before the call. A good row must load as it does today, with the same cell order, the same parsing and the same result. Failures must still return false and print the same message.

FromObject walks through the cells with idx and stores each one straight into its field as soon as it has been read. ID is written first, then Level, ContentsMaxLevel and so on, down to Icon. Any exception along the way lands in the catch, which prints the offending cell, and the method then returns false. Nothing puts back the fields that were written before the exception.

So false currently means "something went wrong, and an unknown number of fields have changed". The cause is that reading and storing are interleaved: each statement both validates a cell and publishes its value, so the method commits to the row before it knows whether the row is acceptable.

Take a row whose fields are all zero or null and give it the cells "3", "2", "10", "50", "abc" and then seven valid ones. Under the present lines ID becomes 3, Level 2, ContentsMaxLevel 10 and AddMaxEnergy 50; then long.Parse throws a FormatException on "abc". The method returns false with RewardID still 0, yet GetID returns 3. Once storing is separated from reading, the same input prints the same message and returns false, but ID, Level, ContentsMaxLevel and AddMaxEnergy are still 0, and GetID returns 0.

Refilling a row that already holds good data is worse. Suppose it has ID 1 and Level 1 and is given only eleven cells, all valid, starting with "2" and "5". Today everything up to NameID is replaced, then the access at idx 11 throws an IndexOutOfRangeException. The result is ID 2 and Level 5 with the Icon of the old row, a combination that exists in no data. With the new order the row keeps ID 1, Level 1 and its old Icon throughout.

The remedy is to read all twelve cells into locals first and assign the fields only once the last cell has been read. I put the assignments after the try statement rather than at its end. The try then covers only the work that can fail, and plain assignments from locals to fields cannot throw, so there is no point at which a failure can leave half the fields updated.

That placement requires the catch to leave the method itself, so return false moves inside it and return true goes to the very end. It also settles the compiler's definite-assignment check: the only way past the try statement is through a complete read, so every local has a value there. The locals therefore need no dummy initial values, and if someone later forgets to read one of them, the compiler rejects the code instead of silently storing a zero.

I considered saving the old field values at the start and restoring them in the catch. That takes just as many lines, but it still exposes half-written fields during the read and relies on the restore list being complete. Another option is to fill a scratch instance of the same type and replace this one with it in a single assignment. It is shorter, but it would also reset any field added later that does not come from a cell. Explicit assignments touch only what was read, so I prefer them.

The reading itself has to stay exactly as it is. ID and RewardID keep long.Parse, the numeric fields in between keep int.Parse, and NameID and Icon keep the bare ToString. I keep idx advancing one cell at a time as well, because the catch uses it to choose which cell to print. Folding the increment into the index expression would be tempting, but idx would already have moved on when a parse throws, and the message would show the neighbouring cell.

Some edge cases already behave well and should continue to. If getDatas is null, the first access throws before anything is stored, the message prints null for the cell, and the fields are untouched both before and after. An NPC value such as "3000000000" is too large for int.Parse, so it raises an OverflowException and ends in the same catch. The difference is that the fields ahead of it no longer keep the rejected values. Extra cells beyond the twelfth are still ignored.

The one thing a caller could notice is the state of the row after false. Code that reads fields after a failed call would now see the earlier values instead of a partial row. I doubt anything depends on the partial contents, since how much is filled in depends on where the bad cell happens to be, but any caller that ignores the return value should still be checked. Such a caller would probably be better off with untouched fields than with a plausible-looking ID on an incomplete row.

The comment at the top describes when FromObject returns false but says nothing about the fields in that case. As that is now a guarantee, I state it there and in a short summary on the method, where someone calling it is likely to look. I also leave a brief comment above the final assignments, because without it the locals could look redundant and be folded back into direct writes.

A test should start from a row with distinctive values in all twelve fields, then call FromObject with a bad cell at the first, a middle and the last position, plus a row that is one cell short. Each call must return false and leave every field equal to its starting value. A second test should load a valid row with twelve different values and compare each field with its own cell, because the likeliest slip here is crossing two of the similarly named OpenNpc values when they are copied across.

@@ -1,7 +1,7 @@
 /*
  * Holds one rank step row: ID, level, a level limit, extra energy, a reward ID, five NPC IDs and
  * two text fields. FromObject reads 12 cells in field order. It returns false, after logging, when
- * any cell is missing or fails to parse.
+ * any cell is missing or fails to parse, and then leaves every field as it was before the call.
  */
 using System;
 
@@ -51,56 +51,87 @@
 	
 		}
 
+		/// <summary>
+		/// Reads all 12 cells before storing any of them. When it returns false, every field
+		/// still holds the value it had before the call.
+		/// </summary>
 		public	bool	FromObject(object[] getDatas)
 		{
 			int			idx		= 0;
+			long		id;
+			int			level;
+			int			contentsMaxLevel;
+			int			addMaxEnergy;
+			long		rewardID;
+			int			openNpc01ID;
+			int			openNpc02ID;
+			int			openNpc03ID;
+			int			openNpc04ID;
+			int			openNpc05ID;
+			string		nameID;
+			string		icon;
 
 			try
 			{
 				idx=			0;
-				ID=			long.Parse(getDatas[idx].ToString());
+				id=			long.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				Level=			int.Parse(getDatas[idx].ToString());
+				level=			int.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				ContentsMaxLevel=			int.Parse(getDatas[idx].ToString());
+				contentsMaxLevel=			int.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				AddMaxEnergy=			int.Parse(getDatas[idx].ToString());
+				addMaxEnergy=			int.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				RewardID=			long.Parse(getDatas[idx].ToString());
+				rewardID=			long.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				OpenNpc01ID=			int.Parse(getDatas[idx].ToString());
+				openNpc01ID=			int.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				OpenNpc02ID=			int.Parse(getDatas[idx].ToString());
+				openNpc02ID=			int.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				OpenNpc03ID=			int.Parse(getDatas[idx].ToString());
+				openNpc03ID=			int.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				OpenNpc04ID=			int.Parse(getDatas[idx].ToString());
+				openNpc04ID=			int.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				OpenNpc05ID=			int.Parse(getDatas[idx].ToString());
+				openNpc05ID=			int.Parse(getDatas[idx].ToString());
 	
 				idx++;
-				NameID=			getDatas[idx].ToString();
+				nameID=			getDatas[idx].ToString();
 	
 				idx++;
-				Icon=			getDatas[idx].ToString();
-	
-				return true;
+				icon=			getDatas[idx].ToString();
 			}
 			catch(Exception e)
 			{
 				// Prints the failing cell; a missing cell prints as null.
 				Console.WriteLine(" [ERROR!! Check This Value] ==> " +  (getDatas != null && idx < getDatas.Length ? getDatas[idx] : null) + e);
+				return false;
 			}
-			return false;
+
+			// Every cell was read, so the fields can be stored together. Storing them earlier would
+			// leave a half-filled row when a later cell fails.
+			ID = id;
+			Level = level;
+			ContentsMaxLevel = contentsMaxLevel;
+			AddMaxEnergy = addMaxEnergy;
+			RewardID = rewardID;
+			OpenNpc01ID = openNpc01ID;
+			OpenNpc02ID = openNpc02ID;
+			OpenNpc03ID = openNpc03ID;
+			OpenNpc04ID = openNpc04ID;
+			OpenNpc05ID = openNpc05ID;
+			NameID = nameID;
+			Icon = icon;
+
+			return true;
 		}
 		public	long	GetID()	{ return ID; }
 	}
